When a process is linked to a plugin that is not among the supplied instances, the plugin lookup puts a null in its result and nothing more. The caller can count the gaps but cannot tell which configured link each one stands for, so a forgotten or misnumbered plugin is hard to trace.

Let the process adapter repository report the links that have no supplied plugin, both for a single process and for all processes at once, so that a host can check its setup before running anything. The existing lookup must keep returning exactly what it returns today, nulls included.

GetPluginsByProcessID takes the cached adapters of one process, orders them by Ordinary and looks for the first entry in allPlugins with the same PluginID. Whatever FirstOrDefault gives back goes straight into the list, so an adapter without a counterpart becomes a null. The adapter itself, which knows the PluginID that was wanted, goes out of use at that moment. The information exists inside the method and is lost on the way out.

Take a process with adapters for plugins 7 and 9 and a supplied list that holds only plugin 7. Today the result is [plugin7, null], and nothing in it says that 9 is the absent one. A caller could work it out by walking the adapter bag and repeating the same match, but then the matching rule lives in two places and can drift apart. The repository already owns both the links and the rule, so the answer belongs here.

The tempting shortcut is to change the lookup: drop the nulls, or throw when a plugin is absent. Either would alter what current callers receive. The null is documented in the comment above the method, with this very example, and some caller may well rely on the position or the count of entries. I leave that result alone and put the report beside it as a separate question that a host can ask when it wants to.

The report is GetAdaptersWithoutPlugin, and it returns the adapter contracts instead of bare plugin numbers. A number alone would do for one process, but across processes the reader also needs to know whose link is broken, and the contract holds ProcessID next to PluginID. It probably carries readable names as well, which would make a startup message easier to write. For the example above the new call with that process gives one entry, the adapter whose PluginID is 9.

There are two forms because there are two moments of use. Just before running a process, the host cares about that process only. At startup it wants the whole picture, and having it loop over process ids would require it to gather those ids first. So one overload takes a processID and the other covers every cached adapter. If process 1 links to 7 and 9, process 2 links to 9, and only plugin 7 is supplied, the second form returns two entries, one for each process. I sort that form by ProcessID and then Ordinary so that the entries of a process stay together.

The report and the lookup must never disagree, so the lookup and the single-process form go through the same two private helpers, and the form for all processes uses the matching one of the two. GetAdaptersByProcessID holds the filter and ordering that the lookup uses now, and FindPluginForAdapter holds the FirstOrDefault comparison. The expressions move over with the same meaning, so the lookup still yields [plugin7, null] for the example. It also follows that, for any process and any one supplied list, the number of reported adapters equals the number of nulls in the lookup, and the two come in the same relative order.

That equality settles duplicates. If a process has two adapters to the same absent plugin, the lookup yields two nulls and the report yields two entries. I don't collapse them, since each is a link of its own and someone correcting the setup needs to see both. An empty supplied list reports every adapter in scope, and a process with no cached adapters gives an empty list. A null supplied list still fails inside FirstOrDefault as soon as there is an adapter to match, the same as in the lookup, and I add no special treatment for it.

Two limits come from the cache. The bag holds only active links and is loaded once per repository instance, so the report neither mentions inactive ones nor notices a database change made after loading. That is right for its purpose, because it describes what the lookup on the same instance would do. The returned entries are also the cached contracts themselves, not copies. Copying would mean listing every field of the contract here, so I say in the comment that callers should treat them as read-only.

The class is registered as a scoped service under IProcessAdapterRepository, so consumers normally hold the interface. The new methods are public on the class, and reaching them through the interface needs a declaration there. That is a separate step, and whether the interface has other implementers still has to be checked first. Nothing in the present contract between the two changes, so the registration keeps working as it is.

A test should seed adapters for plugins 7 and 9, supply only 7, and pin both results: [plugin7, null] from the lookup and the single adapter for 9 from the report. Further cases worth having are a complete supplied list giving an empty report, the same absent plugin linked twice giving two entries, and two processes sharing an absent plugin, where the wide form returns both in ProcessID order and the narrow form only its own.

@@ -1,6 +1,7 @@
 /*
  * Caches the active process-to-plugin adapter links in a lazily built DataBag keyed by adapter Id.
- * It uses that cache to map a process to the plugin instances it should run. The cache is loaded
+ * It uses that cache to map a process to the plugin instances it should run, and to report the
+ * adapters whose plugin is not among the instances supplied. The cache is loaded
  * once per repository instance and shares its scope's context, so later database changes are not
  * seen by that instance.
  */
@@ -30,6 +31,27 @@
         {
             this.context = context;
             Logger = logger;
+        }
+        #endregion
+
+        #region Lookup helpers
+        /// <summary>
+        /// Returns the cached adapters of one process in the order their plugins should run.
+        /// </summary>
+        private List<ProcessAdapterDataContract> GetAdaptersByProcessID(int processID)
+        {
+            return ProcesseAdapters.ContextData.Values
+                .Where(x => x.ProcessID == processID)
+                .OrderBy(x => x.Ordinary)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first supplied plugin with the adapter's PluginID, or null if there is none.
+        /// </summary>
+        private static IBasePluginAsync FindPluginForAdapter(ProcessAdapterDataContract adapter, List<IBasePluginAsync> allPlugins)
+        {
+            return allPlugins.FirstOrDefault(x => x.PluginID == adapter.PluginID);
         }
         #endregion
 
@@ -75,19 +97,46 @@
         /// <summary>
         /// Each cached adapter for the process is matched to the first entry in allPlugins with the
         /// same PluginID. An adapter with no match adds null. For example, adapters for plugins 7
-        /// and 9 with only plugin 7 supplied give [plugin7, null].
+        /// and 9 with only plugin 7 supplied give [plugin7, null]. GetAdaptersWithoutPlugin tells
+        /// which adapters the nulls stand for.
         /// </summary>
         public List<IBasePluginAsync> GetPluginsByProcessID(int processID, List<IBasePluginAsync> allPlugins)
         {
             var plugins = new List<IBasePluginAsync>();
-            var adaptersInDataBag = ProcesseAdapters.ContextData.Values.Where(x => x.ProcessID == processID).OrderBy(x=>x.Ordinary).ToList();
+            var adaptersInDataBag = GetAdaptersByProcessID(processID);
             adaptersInDataBag.ForEach(item =>
             {
-                var foundPlugin = allPlugins.FirstOrDefault(x => x.PluginID == item.PluginID);
+                var foundPlugin = FindPluginForAdapter(item, allPlugins);
                 plugins.Add(foundPlugin);
             });
             return plugins;
         }
 
+        /// <summary>
+        /// Returns the cached adapters of the process that have no plugin in allPlugins, one entry
+        /// for each null that GetPluginsByProcessID gives for the same arguments. For example,
+        /// adapters for plugins 7 and 9 with only plugin 7 supplied give the adapter for plugin 9.
+        /// The entries are the cached contracts themselves, so treat them as read-only.
+        /// </summary>
+        public List<ProcessAdapterDataContract> GetAdaptersWithoutPlugin(int processID, List<IBasePluginAsync> allPlugins)
+        {
+            return GetAdaptersByProcessID(processID)
+                .Where(x => FindPluginForAdapter(x, allPlugins) == null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same report for every process in the cache, with the entries of a process kept together.
+        /// The entries are the cached contracts themselves, so treat them as read-only.
+        /// </summary>
+        public List<ProcessAdapterDataContract> GetAdaptersWithoutPlugin(List<IBasePluginAsync> allPlugins)
+        {
+            return ProcesseAdapters.ContextData.Values
+                .Where(x => FindPluginForAdapter(x, allPlugins) == null)
+                .OrderBy(x => x.ProcessID)
+                .ThenBy(x => x.Ordinary)
+                .ToList();
+        }
+
     }
 }
